The sea segment converts a curve row into a height in three places, each written differently: casts in one spot, a multiplication by 1.0f in another, and extra locals that only feed the next line. MinY also computes an x offset it never uses, and GetCollisionPoint overwrites its own parameter and calls System.Math.Min where Unity's Mathf is the usual choice. All of this hides the one rule the class depends on: a row over the pixel height gives a fraction of the sprite. Please make that rule read the same everywhere. Every result must stay exactly as it is now.

The segment stores its curve as integer rows, counted down from the top of the image, plus a pixel height. Whenever it needs a height it divides a row by `pixelHeight` to get a fraction of the sprite, and then scales that fraction by the sprite's world height. `LoadColliderAndUpdateYPosition` does this three times with `(float) firstY / pixelHeight` and its siblings. Before that it copies `meta.maxY`, the first row and the last row into int locals that are used once each. `MinY` does the same conversion as `point.y * 1.0f / pixelHeight * scale`. Only the `1.0f` keeps that from being integer division, and that is easy to miss.

`MinY` also reads `seaSR.bounds.min.x` and subtracts it from `pos` after `pos` has already gone to `GetCollisionPoint`. Nothing uses either value, so a reader goes looking for a horizontal correction that does not exist. `GetCollisionPoint` subtracts the left edge from its own parameter. Both methods then read as if `pos` held two different things.

I want one small private method that turns a row into its fraction of the sprite height, `(float) row / pixelHeight`, with 0 at the top edge. The three locals in the load method and the expression in `MinY` all go through it. Because it returns the same float that the inline casts return, every later multiplication sees the same operands in the same order. The results stay bit for bit the same. For example, with `pixelHeight` 100, first row 20 and last row 50, the fractions are still 0.2 and 0.5. With a sea height of 5 and `beginY` 0, the return value is still -1.5, so the existing comment stays true.

I could instead write a helper that returns a world y, say top edge minus fraction times height, and use it in the load method too. But the load method works in differences of fractions taken before any bounds are involved. Rewriting `result` as a difference of two world heights is algebraically equal but not equal in floating point. It would also read the renderer bounds right after the transform moves, and I would rather not rely on that. The fraction helper is the smaller step, and it exactly keeps what is computed today.

`MinY` shrinks to the collision lookup and one return: `seaSR.bounds.max.y - RowFraction(point.y) * seaSR.bounds.size.y`. The unused `min` and the reassigned `pos` go away. The order is the same as before: top edge minus (fraction times height). Take a sprite with top edge 2 and height 5, with `pixelHeight` 100 and a point at row 30. The current code gives 2 - 0.3 * 5 = 0.5, and the new line gives 0.5 too.

In `GetCollisionPoint` the offset gets its own name instead of overwriting `pos`. The clamp becomes `Mathf.Min`, which matches the rest of a Unity script and drops the `System.` prefix. I keep `System.Convert.ToInt32` on purpose. It rounds halves to even, and it throws when the scaled value does not fit an int. `Mathf.RoundToInt` rounds the same way, but it simply casts, so a huge or NaN value would surface as a different exception. The task asks for no behaviour change, so the conversion stays. The comment now says "half to even", so nobody later swaps it for a truncating cast and thinks that is equivalent. Take a sprite 10 wide with its left edge at -5 and 200 columns. A query at x 0 gives an offset of 5 and column 100, before and after.

Nothing that callers use changes name or signature. `Width`, `curveLowestY`, `GetCollisionPoint`, `MinY` and the load method keep their shapes. The level spawner and the ship collider pass world x values to `MinY` and `GetCollisionPoint` as before. The close background spawner reads `curveLowestY`, which still comes from `absMaxY` computed the same way. The helper reads `pixelHeight`, which the load method sets before the first call, so the order inside that method matters and stays.

A test should pin down the numbers, not the shape. After loading a small curve with known rows and a known pixel height, check the returned end height and `curveLowestY` against hand-computed values. Check `MinY` at a column whose row is known. Check that a query at the far right edge still returns the last collision point, the clamp case the rule tests already touch with four columns.

@@ -43,21 +43,24 @@
 		return this.levelCollider.Length;
 	}
 
+	/// <summary>
+	/// Converts a pixel row of the segment image to a fraction of the sprite's height,
+	/// 0 at the top edge and 1 at the bottom.
+	/// </summary>
+	float RowFraction(int row) {
+		return (float) row / pixelHeight;
+	}
+
 	public float LoadColliderAndUpdateYPosition(float beginY, SeaColliderMeta meta, Sprite foamSprite)
 	{
 
 		levelCollider = meta.collider;
 		pixelHeight = meta.height;
-		int maxY = meta.maxY;
-
 		seaSR = this.GetComponent<SpriteRenderer>();
 
-		int firstY = levelCollider[0].y;
-		int lastY = levelCollider[levelCollider.Length - 1].y;
-
-		float absFirstY = (float) firstY / pixelHeight;
-		float absLastY = (float) lastY / pixelHeight;
-		float absMaxY = (float) maxY / pixelHeight;
+		float absFirstY = RowFraction(levelCollider[0].y);
+		float absLastY = RowFraction(levelCollider[levelCollider.Length - 1].y);
+		float absMaxY = RowFraction(meta.maxY);
 
 		float seaHeight = this.seaSR.bounds.size.y;
 		float seaY = beginY;
@@ -80,34 +83,21 @@
 	public CollisionPoint GetCollisionPoint(float pos)
 	{
 		float width = seaSR.bounds.size.x;
-		float min = seaSR.bounds.min.x;
+		float offset = pos - seaSR.bounds.min.x;
 
-		pos -= min;
-
-		// Scales the offset to a column and rounds; e.g. width 10, 200 columns and x 5 past the
-		// left edge give 100. The Min keeps the right edge in range.
-		int ind = System.Convert.ToInt32(pos / width * levelCollider.Length);
-
-		ind = System.Math.Min(ind, levelCollider.Length - 1);
+		// Scales the offset to a column and rounds half to even; e.g. width 10, 200 columns and
+		// x 5 past the left edge give 100. The Min keeps the right edge in range.
+		int ind = System.Convert.ToInt32(offset / width * levelCollider.Length);
+		ind = Mathf.Min(ind, levelCollider.Length - 1);
 
 		return levelCollider[ind];
-
 	}
 
 	public float MinY(float pos)
 	{
 		CollisionPoint point = GetCollisionPoint(pos);
 
-		float min = seaSR.bounds.min.x;
-
-		pos -= min;
-
-		float scale = seaSR.bounds.size.y;
-
-		float patternMax = seaSR.bounds.max.y;
-
-		return patternMax - point.y * 1.0f / pixelHeight * scale;
-
+		return seaSR.bounds.max.y - RowFraction(point.y) * seaSR.bounds.size.y;
 	}
 
 }
